Several of the shared platform helpers in the base landform class misbehave when a landform is short or odd-shaped. A sloped platform that is too short for even one spike still takes a spike strip from the pool and gives it a zero or negative width. Asking for the generation trigger throws when the peak has fewer than four platforms before it. Asking for a platform relative to one that isn't in the landform quietly returns an unrelated platform. A zero or non-finite platform length is documented as invalid but is not rejected. These cases should be handled explicitly.

The base `Landform` class holds the geometry helpers that every concrete landform builds on: `GeneratePlatform`, `InsertSpikes`, `GetPlatformRelativeToThisPlatform` and the cached `TriggerToGenerateNextMountain` property. Each of them assumes its inputs are well formed. Each one produces a wrong or confusing result on an input that a short or unusual landform can easily produce, so I want to close these gaps together.

I start with the spikes. `InsertSpikes` runs for every platform whose absolute angle lies strictly between 0.1 and 80 degrees. Its first step is to pull a spike strip from the pool. It then moves the start 0.8 units along the slope and sets the sprite width to `(int)((length - spikesOffset.magnitude) / SINGLE_SPIKE_WIDTH) * SINGLE_SPIKE_WIDTH`. Nothing checks that this count is positive. For a slope of length 1.0 the count is (1.0 − 0.8) / 0.5 = 0.4, which truncates to 0, so the strip is placed with zero width. For a slope of length 0.2 the count is (0.2 − 0.8) / 0.5 = −1.2, which truncates toward zero to −1, so the strip gets a width of −0.5. In both cases a pooled object is taken, positioned and added to `spikes` although there is nothing to show. For a slope of length 3 the count is 4 and the width is 2.0, which is correct.

The fix is to compute the count before anything is taken from the pool and to return early when it is not positive. I keep the offset arithmetic exactly as it is, including measuring `spikesOffset.magnitude` after the rotation rather than using a literal 0.8. That way the count for every slope that works today is bit-for-bit the same, and the length 3 case still gives 4 spikes and a width of 2.0. The pool call moves below the check, so a short slope no longer takes a strip at all. The 1.0 and 0.2 examples now place nothing. I also give the method a summary that states when it places nothing.

Next is the trigger. `TriggerToGenerateNextMountain` takes the platform four before `PeakPlatform` and caches its upper-left x. `GetPlatformRelativeToThisPlatform` returns null when the requested index falls outside the list. So on any landform whose peak sits at index 0 to 3, the getter passes null to `GetCornerOfPlatform`. That call throws "Can't pass a null platform to GetCornerOfPlatform()." A compact landform then has no trigger at all, and the world probably never learns when to build the next one. The sensible fallback is the earliest platform the landform has. I compute the peak's index directly and clamp `peakIndex - 4` to zero with `Mathf.Max`. A peak at index 2 now yields the upper-left x of `platforms[0]` instead of an exception. A peak at index 10 still yields `platforms[6]`, the same as today.

I don't build this on the null return of `GetPlatformRelativeToThisPlatform`, even though the code suggests it. A null there can mean two things: the offset ran off the front, or the peak is not in the list. Treating both as "use the first platform" would hide a real inconsistency. So when the peak is not one of this landform's platforms, for example because the landform is not generated yet and the peak is null, the getter still throws, now with a message that names the actual problem. That case throws today as well, so callers see no new failure mode, only a clearer message.

The same property has a second weakness in its cache. The sentinel is −1 and the test is `< 0`, so any trigger at a negative x is never considered cached. A landform left of the world origin whose trigger lies at x = −12 recomputes the value on every access, and each recomputation runs a linear search through the list. The value itself is still correct, but the cache silently fails for a legitimate range of positions. I switch the sentinel to `float.NaN` and test with `float.IsNaN`. After that every real coordinate, negative or not, is cached after the first read. The backing field is private, so nothing outside the class depends on the old sentinel.

`GetPlatformRelativeToThisPlatform` has the subtlest problem. When the reference platform is not in the list, `FindIndex` returns −1 and the method adds the offset to that. An offset of 2 then gives index 1, and the caller receives `platforms[1]`, a platform that has nothing to do with the one it asked about. The same happens when the reference is null. The documented intent is "a platform relative to the current platform", and an unknown reference has no such platform. So I return null as soon as the index is negative, which matches what the method already returns for an out-of-range offset. I also fill in the empty `<returns>` tag so both null cases are stated.

The player controller asks for the platform two after `LeftWall` on the last tutorial landform. That left wall is probably one of the landform's own platforms, in which case the lookup finds it and returns exactly what it returns today. Only a caller that passes a foreign or null reference sees a difference, and what that caller got before was an arbitrary platform.

`GeneratePlatform` documents "Length != 0" but does not enforce it. A zero length produces a zero x scale, a collider with no extent and coinciding corners. A NaN or infinite length, which a subclass can reach by dividing by the cosine of a near-vertical angle, spreads NaN into the scale and position of the pooled object. A non-finite angle does the same through the rotation and the offset. I validate both values at the top of the method, before anything is taken from the pool, so a rejected call does not leave an orphaned object in the scene. I throw a plain `Exception` with a descriptive message, as `GetCornerOfPlatform` does for a null platform. The summary now states the precondition and that it is enforced.

I deliberately leave negative lengths alone. The documentation only rules out zero, and a negative length gives a mirrored but otherwise consistent placement that some subclass may rely on. Rejecting it would be a behaviour change the documentation does not ask for. A negative length on a slope does, however, now get no spike strip, because its spike count is negative.

I also considered the other way round: clamping a bad length to some minimum instead of throwing. That would invent a platform size nobody asked for and hide a bug in the caller's arithmetic, so failing loudly is the better fit for a base class. I also leave `Recycle`, `Illustrate` and the prop helpers as they are. Their preconditions are either already checked by `GetCornerOfPlatform` or not about degenerate geometry.

The changes cover the spike method, the trigger property and its backing field, the relative-platform lookup, and the validation and documentation of `GeneratePlatform`. I also extend the trigger's summary to describe the clamping and note that the value may be negative. No public signature changes, and every valid input still gives the value it gives today.

Tests should pin down several things. A sloped platform of length 1.0 or 0.2 adds nothing to the spike list, and a slope of length 3 gets a strip 2.0 wide. A landform whose peak is at index 2 reports the first platform's upper-left x as its trigger, and one whose peak is at index 10 reports the x of index 6. A trigger at a negative x is computed once and then reused. `GetPlatformRelativeToThisPlatform` with a platform from another landform, or with null, returns null for any offset. `GeneratePlatform` with a length of 0, NaN or positive infinity, or with a NaN angle, throws and leaves the platform list unchanged.

@@ -108,7 +108,8 @@
     }
 
     // Used internally.
-    private float triggerToGenerateNextMountain = -1;
+    // NaN until computed, since a trigger x position can legitimately be negative.
+    private float triggerToGenerateNextMountain = float.NaN;
 
     /// <summary>
     /// base class constructor
@@ -137,15 +138,25 @@
     /// Gets the x position of an event marker set on the peak of the slope. So in this case, 
     /// the bunny is running at a speed of 10 units/s, and the terrain generation process takes, say,
     /// 1.5 s. So when the bunny reaches this x position, we automatically trigger the function that
-    /// generates a new mountain to come ahead of us.
+    /// generates a new mountain to come ahead of us. The marker sits four platforms before the peak; on a
+    /// landform with fewer platforms before its peak, the first platform of the landform is used instead.
+    /// The value may be negative if the landform lies left of the world origin.
     /// </summary>
     public float TriggerToGenerateNextMountain
     {
         get
         {
-            if (this.triggerToGenerateNextMountain < 0)
+            if (float.IsNaN(this.triggerToGenerateNextMountain))
             {
-                this.triggerToGenerateNextMountain = GetCornerOfPlatform(GetPlatformRelativeToThisPlatform(this.PeakPlatform, -4), PlatformCorner.UpperLeft).x;
+                int peakIndex = this.platforms.IndexOf(this.PeakPlatform);
+                if (peakIndex < 0)
+                {
+                    throw new Exception("Can't place the trigger to generate the next mountain: the peak platform isn't part of this landform.");
+                }
+
+                // Clamp to the first platform when the peak has fewer than four platforms before it.
+                GameObject triggerPlatform = this.platforms[Mathf.Max(0, peakIndex - 4)];
+                this.triggerToGenerateNextMountain = GetCornerOfPlatform(triggerPlatform, PlatformCorner.UpperLeft).x;
             }
             return this.triggerToGenerateNextMountain;
         }
@@ -360,10 +371,16 @@
     /// </summary>
     /// <param name="referencePlatform">Platform by which to use as a reference.</param>
     /// <param name="offset">The offset in units from the current platform, to the desired platform.</param>
-    /// <returns></returns>
+    /// <returns>The requested platform, or null if the reference platform isn't part of this landform or the offset
+    /// falls outside of it.</returns>
     public GameObject GetPlatformRelativeToThisPlatform(GameObject referencePlatform, int offset)
     {
         int referencePlatformIndex = this.platforms.FindIndex(platformToFind => platformToFind == referencePlatform);
+        if (referencePlatformIndex < 0)
+        {
+            // Not one of ours (or null): an offset from index -1 would silently land on an unrelated platform.
+            return null;
+        }
         int requestedPlatformIndex = referencePlatformIndex + offset;
         return requestedPlatformIndex >= 0 && requestedPlatformIndex < this.platforms.Count ? this.platforms[requestedPlatformIndex] : null;
     }
@@ -477,7 +494,8 @@
 
     /// <summary>
     /// Sets position and rotation of a Platform.
-    /// Length != 0
+    /// Length != 0 and must be finite, and angle must be finite; otherwise an exception is thrown
+    /// before anything is taken from the pool.
     /// </summary>
     /// <param name="length">Length of platform</param>
     /// <param name="angle">Angle. 0 degrees = facing right.</param>
@@ -485,6 +503,16 @@
     /// <param name="anchoredCorner"></param>
     protected GameObject GeneratePlatform(float length, float angle, Vector3 anchor, PlatformCorner anchoredCorner = PlatformCorner.UpperLeft)
     {
+        // Reject degenerate platforms up front so no pooled object is left half set up.
+        if (length == 0f || float.IsNaN(length) || float.IsInfinity(length))
+        {
+            throw new Exception("Can't generate a platform with a zero or non-finite length (" + length + ").");
+        }
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            throw new Exception("Can't generate a platform with a non-finite angle (" + angle + ").");
+        }
+
         // Create the platform
         var platform = PoolManager.Instance.GetPoolableObject(PoolableObjectId.Platform);
         platform.tag = angle == 0 ? "FlatTerrain" : "SlopedTerrain";
@@ -508,15 +536,28 @@
         return platform;
     }
 
+    /// <summary>
+    /// Lays a strip of spikes along a sloped platform, starting a little past its anchor. Nothing is placed when
+    /// the platform is too short to fit at least one whole spike past that starting offset.
+    /// </summary>
     private void InsertSpikes(float length, float angle, Vector3 anchor)
     {
-        var spikes = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SpikeStrip).GetComponent<SpriteRenderer>();
         Vector3 spikesPosition = Vector3.zero;
         Vector3 spikesOffset = Vector3.right;
         spikesOffset *= 0.8f;
         spikesOffset = MathUtils.RotateVectorIn2D(spikesOffset, angle * Mathf.Deg2Rad);
+
+        // Only whole spikes fit on the strip. A slope shorter than the start offset plus one spike would otherwise get
+        // a strip of zero width, or a negative one once the remaining length drops below zero.
+        int spikeCount = (int)((length - spikesOffset.magnitude) / Landform.SINGLE_SPIKE_WIDTH);
+        if (spikeCount <= 0)
+        {
+            return;
+        }
+
+        var spikes = PoolManager.Instance.GetPoolableObject(PoolableObjectId.SpikeStrip).GetComponent<SpriteRenderer>();
         spikesPosition = anchor + spikesOffset;
-        spikes.size = new Vector2((int)((length - spikesOffset.magnitude) / Landform.SINGLE_SPIKE_WIDTH) * Landform.SINGLE_SPIKE_WIDTH, Landform.SINGLE_SPIKE_HEIGHT);
+        spikes.size = new Vector2(spikeCount * Landform.SINGLE_SPIKE_WIDTH, Landform.SINGLE_SPIKE_HEIGHT);
         spikes.transform.rotation = Quaternion.Euler(0, 0, angle);
         spikesOffset = Vector3.right;
         spikesOffset *= 0.07f; // slight overlap
